The summary and transaction models are wordier than what they do. Starting values sit in constructors away from the properties they belong to: the list holders name every list twice, and TransactionModel sets eleven flags to the false they already have, which hides the one default that matters. The role serial setters of TransactionModel each store the result of a helper that looks like a plain conversion but also changes the row's ItemSerialId and Qty. Make defaults readable at the property and the role setters plain about their effect. Public members, starting values and results must stay exactly as they are.

These models are mostly plain data, so a reader comes to them with two questions: what does a fresh instance hold, and what happens when I set this property. At present neither answer sits where the property is declared. For the defaults I have to find the constructor and match its assignments to the properties, and for the role serials I have to read a helper whose shape suggests something milder than what it does.

The list holders show the first problem plainly. SummariesCollectionModel and InventorySummary each declare four lists and then name all four again in a constructor whose only work is to make them empty. PatchSummaryModel does the same for Details. Every list is spelled out twice, and anyone adding a level has to remember both places; forgetting the constructor gives a null list that compiles without complaint.

TransactionModel has the same shape with more noise. Its constructor makes twelve assignments, of which eleven set a bool to false. A bool property that nobody sets is already false in C#, so those eleven do nothing. The only one with an effect is IsInventoryTransaction = true, and it is the first of a dozen lines that look equally important. The comment on the constructor does state the rule, but the flags themselves are declared much further down with no hint that one of them starts differently.

An initializer on the property fits all of these. Each list gets its new List at its own declaration, IsInventoryTransaction gets = true, and the constructors have nothing left to do. The compiler then supplies a public parameterless constructor for each class, so new InventorySummary() and object initializer syntax go on working as they do today.

The timing is the same where it matters. Property initializers run before the body of a constructor, and an object initializer at the call site runs after both. A caller who writes new TransactionModel { IsInventoryTransaction = false, IsLoanSerial = true } gets those two values now, because the assignments come after the constructor, and gets them afterwards for the same reason. With no initializer at the call site, IsInventoryTransaction is true and IsLoanSerial is false in both forms.

The comment about defaults has to move with the default. It says that a new transaction counts as an inventory transaction and that the serial and entry flags start false so that a caller sets the one that fits. That is still true and still worth saying, but it belongs above IsInventoryTransaction, where the flag group begins. The comment on BatchSize needs new wording rather than a new place: it says the constructor does not set the value, which makes no sense once PatchSummaryModel has no written constructor. The fact behind it stays, namely that BatchSize is 0 until a caller sets it.

The second problem is RoleSerial. Eleven setters have the form of a field assigned from RoleSerial(value), which reads as though the helper turns the value into something. It returns its argument untouched, and its real work is to overwrite ItemSerialId and Qty on the row when the serial is not null. The returned value exists only so that the setter can store it, and the store itself is repeated eleven times.

I prefer a void helper that takes the role's backing field by ref together with the serial. It copies the id and quantity if there is a serial and then stores the serial in the field. A setter becomes one call that says it sets a role serial, with nothing passed back. I keep the store as the last step, where the return stands now, so the order of work inside a setter does not shift either.

The ref parameter is also why the eleven backing fields stay. C# does not let a property be passed by ref, so automatic properties would not serve here. The fields currently share one very long declaration; I give each its own line, in the order of the properties, so that a role can be matched to its field at a glance and a further role would touch one line in each group.

I considered a dictionary keyed by role instead of the fields. It would remove the declarations, but every transaction row would then carry a dictionary, and a mistyped key would surface only at run time. I also considered one base class for SummariesCollectionModel and InventorySummary, since both hold the same four kinds of list. Their property names differ, though, WarehouseSummary against WarehouseSummaryList and so on, and callers use both sets: BinSummary is merged from one and BinSummaryList is tested with Any() on the other. Sharing would need aliases, which is more code than it saves.

A worked case for the role setters: a fresh TransactionModel has ItemSerialId 0 and Qty 0. Take a serial with ItemSerialId 42 and Qty 5 and assign it to ClaimedInTransactionSerial. Under the present lines RoleSerial sets the row to 42 and 5 and returns the serial, which lands in _claimedIn. Under the new lines the helper sets 42 and 5 and stores the serial in _claimedIn itself. If the caller then sets Qty to 2, the row reads 2 in both, as the comment on the roles promises.

Null is the edge to keep. Assigning null to ClaimedInTransactionSerial after that clears the role but leaves ItemSerialId at 42 and Qty at 2, because the copy is skipped for null. Whether a cleared role ought to reset the row is a separate question, and I do not answer it here; the new helper has the same check around the same two assignments. Setting a second role also behaves as before: the last serial that is not null decides the id and quantity, while both roles keep their own serial.

For the lists, new InventorySummary() gives four lists with Count 0 today and will give the same, so a caller asking BinSummaryList.Any() gets false rather than a null reference. Each instance still gets its own lists, since an instance property initializer runs once per object. The setters stay public, so a caller can still replace a list with one it has loaded.

The one thing to check outside these classes is the language level: property initializers need C# 6, which the project probably already allows. Tests should pin the observable contract: every list on the three holders is non-null and empty, and two instances do not share one; BatchSize is 0; a new TransactionModel has IsInventoryTransaction true and the other eleven flags false. For the roles, one test per property should check that the getter returns the serial it was given and that the row takes its id and quantity, with a null case and a later Qty on top. The per-property test matters most, because passing the wrong field to the helper is the mistake this shape still permits.

@@ -62,18 +62,10 @@
     /// </summary>
     public class SummariesCollectionModel
     {
-        public SummariesCollectionModel()
-        {
-            WarehouseSummary = new List<a_warehouse_summary>();
-            ZoneSummary = new List<a_zone_summary>();
-            BinSummary = new List<a_bin_summary>();
-            ItemMasterSummary = new List<a_item_master_summary>();
-        }
-
-        public List<a_warehouse_summary> WarehouseSummary { get; set; }
-        public List<a_zone_summary> ZoneSummary { get; set; }
-        public List<a_bin_summary> BinSummary { get; set; }
-        public List<a_item_master_summary> ItemMasterSummary { get; set; }
+        public List<a_warehouse_summary> WarehouseSummary { get; set; } = new List<a_warehouse_summary>();
+        public List<a_zone_summary> ZoneSummary { get; set; } = new List<a_zone_summary>();
+        public List<a_bin_summary> BinSummary { get; set; } = new List<a_bin_summary>();
+        public List<a_item_master_summary> ItemMasterSummary { get; set; } = new List<a_item_master_summary>();
     }
 
     public class SummaryModelSimple
@@ -102,13 +94,9 @@
 
     public class PatchSummaryModel
     {
-        public PatchSummaryModel()
-        {
-            Details = new List<SummaryModelSimple>();
-        }
-        public List<SummaryModelSimple> Details { get; set; }
-        /// <summary>
-        /// BatchSize is not set by the constructor and so defaults to 0 until a caller sets it.
+        public List<SummaryModelSimple> Details { get; set; } = new List<SummaryModelSimple>();
+        /// <summary>
+        /// BatchSize is given no starting value here and so is 0 until a caller sets it.
         /// </summary>
         public int BatchSize { get; set; }
     }
@@ -126,42 +114,14 @@
 
     public class InventorySummary
     {
-        public InventorySummary()
-        {
-            ItemMasterSummaryList = new List<a_item_master_summary>();
-            WarehouseSummaryList = new List<a_warehouse_summary>();
-            ZoneSummaryList = new List<a_zone_summary>();
-            BinSummaryList = new List<a_bin_summary>();
-        }
-
-        public List<a_item_master_summary> ItemMasterSummaryList { get; set; }
-        public List<a_warehouse_summary> WarehouseSummaryList { get; set; }
-        public List<a_zone_summary> ZoneSummaryList { get; set; }
-        public List<a_bin_summary> BinSummaryList { get; set; }
+        public List<a_item_master_summary> ItemMasterSummaryList { get; set; } = new List<a_item_master_summary>();
+        public List<a_warehouse_summary> WarehouseSummaryList { get; set; } = new List<a_warehouse_summary>();
+        public List<a_zone_summary> ZoneSummaryList { get; set; } = new List<a_zone_summary>();
+        public List<a_bin_summary> BinSummaryList { get; set; } = new List<a_bin_summary>();
     }
 
     public class TransactionModel
     {
-        /// <summary>
-        /// A new transaction counts as an inventory transaction by default; every serial or entry
-        /// flag starts false, so a caller sets the one flag that fits.
-        /// </summary>
-        public TransactionModel()
-        {
-            IsInventoryTransaction = true;
-            IsReceivingSerial = false;
-            IsPickingSerial = false;
-            IsPackingSerial = false;
-            IsDeliveryOrderSerial = false;
-            IsStockCountEntry = false;
-            IsDisposalSerial = false;
-            IsWriteOffSerial = false;
-            IsDiscrepancySerial = false;
-            IsQcOrderSerial = false;
-            IsAdjustmentSerial = false;
-            IsLoanSerial = false;
-        }
-
         public long ItemSerialId { get; set; }
         public long? TransactionId { get; set; }
         /// <summary>
@@ -196,7 +156,11 @@
         /// </summary>
         public System.DateTime Timestamp { get; set; }
 
-        public bool IsInventoryTransaction { get; set; }
+        /// <summary>
+        /// A new transaction counts as an inventory transaction by default; every serial or entry
+        /// flag starts false, so a caller sets the one flag that fits.
+        /// </summary>
+        public bool IsInventoryTransaction { get; set; } = true;
         public bool IsReceivingSerial { get; set; }
         public bool IsPickingSerial { get; set; }
         public bool IsPackingSerial { get; set; }
@@ -233,28 +197,42 @@
         /// ItemSerialId and Qty are that serial's (a Qty set after the role overrides it), which
         /// the transaction writers read.
         /// </summary>
-        public a_item_serial AllocatedTransactionSerial { get { return _allocated; } set { _allocated = RoleSerial(value); } }
-        public a_item_serial ClaimedInTransactionSerial { get { return _claimedIn; } set { _claimedIn = RoleSerial(value); } }
-        public a_item_serial ClaimedOutTransactionSerial { get { return _claimedOut; } set { _claimedOut = RoleSerial(value); } }
-        public a_item_serial EPCRecordTransactionSerial { get { return _epcRecord; } set { _epcRecord = RoleSerial(value); } }
-        public a_item_serial IssuedInTransactionSerial { get { return _issuedIn; } set { _issuedIn = RoleSerial(value); } }
-        public a_item_serial MissingTransactionSerial { get { return _missing; } set { _missing = RoleSerial(value); } }
-        public a_item_serial OldTransactionSerial { get { return _old; } set { _old = RoleSerial(value); } }
-        public a_item_serial RolledbackTransactionSerial { get { return _rolledback; } set { _rolledback = RoleSerial(value); } }
-        public a_item_serial PackageSerial { get { return _package; } set { _package = RoleSerial(value); } }
-        public a_item_serial ReceivedTransactionSerial { get { return _received; } set { _received = RoleSerial(value); } }
-        public a_item_serial TransactionSerial { get { return _transaction; } set { _transaction = RoleSerial(value); } }
-
-        private a_item_serial _allocated, _claimedIn, _claimedOut, _epcRecord, _issuedIn, _missing, _old, _rolledback, _package, _received, _transaction;
-
-        private a_item_serial RoleSerial(a_item_serial serial)
+        public a_item_serial AllocatedTransactionSerial { get { return _allocated; } set { SetRoleSerial(ref _allocated, value); } }
+        public a_item_serial ClaimedInTransactionSerial { get { return _claimedIn; } set { SetRoleSerial(ref _claimedIn, value); } }
+        public a_item_serial ClaimedOutTransactionSerial { get { return _claimedOut; } set { SetRoleSerial(ref _claimedOut, value); } }
+        public a_item_serial EPCRecordTransactionSerial { get { return _epcRecord; } set { SetRoleSerial(ref _epcRecord, value); } }
+        public a_item_serial IssuedInTransactionSerial { get { return _issuedIn; } set { SetRoleSerial(ref _issuedIn, value); } }
+        public a_item_serial MissingTransactionSerial { get { return _missing; } set { SetRoleSerial(ref _missing, value); } }
+        public a_item_serial OldTransactionSerial { get { return _old; } set { SetRoleSerial(ref _old, value); } }
+        public a_item_serial RolledbackTransactionSerial { get { return _rolledback; } set { SetRoleSerial(ref _rolledback, value); } }
+        public a_item_serial PackageSerial { get { return _package; } set { SetRoleSerial(ref _package, value); } }
+        public a_item_serial ReceivedTransactionSerial { get { return _received; } set { SetRoleSerial(ref _received, value); } }
+        public a_item_serial TransactionSerial { get { return _transaction; } set { SetRoleSerial(ref _transaction, value); } }
+
+        private a_item_serial _allocated;
+        private a_item_serial _claimedIn;
+        private a_item_serial _claimedOut;
+        private a_item_serial _epcRecord;
+        private a_item_serial _issuedIn;
+        private a_item_serial _missing;
+        private a_item_serial _old;
+        private a_item_serial _rolledback;
+        private a_item_serial _package;
+        private a_item_serial _received;
+        private a_item_serial _transaction;
+
+        /// <summary>
+        /// Stores the serial under its role; a serial that is not null also sets the row's
+        /// ItemSerialId and Qty, while null leaves them as they are.
+        /// </summary>
+        private void SetRoleSerial(ref a_item_serial role, a_item_serial serial)
         {
             if (serial != null)
             {
                 ItemSerialId = serial.ItemSerialId;
                 Qty = serial.Qty;
             }
-            return serial;
+            role = serial;
         }
 
         /// <summary>
